The roadmap table silently leaves out strategy evidence that belongs to the plan's comparators. A primary comparator typed as free text, not picked as a product, matches nothing. Within a segment only the first evidence for a product is printed, and evidence for a product outside the usable product list gets no row. Yet evidence without a row can still switch on the Other column.

Every matching evidence in a listed segment should get its own row, with unlisted products between the listed ones and the custom comparators. Product evidence with no name stays out. A blank primary comparator must still match nothing. The Other column should depend on printed evidence only.

The roadmap loses evidence in two stages: the filter that decides which evidence belongs to the plan, and the loops that turn the filtered evidence into rows. Each stage drops things without a trace, so a reader of the slide cannot tell a comparator with no evidence from one whose evidence was skipped. I want both stages to agree on one rule: what passes the filter and can be labelled is printed.

The first loss is in isExportRoadmapStrategyEvidenceDetail. The primary check runs only when primaryProductID has a value. The customPrimaryComparator argument is used inside that branch alone, for an item without a product. When the primary comparator is plain text and there is no product ID, the whole branch is skipped and the text is never compared. The secondary check does have a text fallback for that case, so the two comparators are treated differently for no reason I can find in the code.

Take a plan whose primary is the text "Standard care", with no primary product and no secondary. An evidence item with no product and the custom text "standard care" gives false today, because neither check applies. With the new branch the two texts are compared ignoring case and the result is true. An item with the text "Diet only" gives false both before and after.

The new branch needs a guard. If a plan has neither a primary product nor a primary text, an unguarded comparison would match every evidence item whose own text is blank, and unlabelled rows would start to appear. So the text comparison runs only when customPrimaryComparator is neither null nor empty. The secondary check has no such guard, and I leave it alone: changing it would remove rows that plans get now, and nobody needs that to fix the primary side.

There is another asymmetry that I keep on purpose. With a primary product ID set, an item without a product may still match by the primary product's name, while a secondary product ID accepts product evidence only. Making these equal would change which evidence is exported for plans that work today. The free-text primary is a missing case; this one may be a deliberate choice, so I do not touch it.

The second loss is in the row loops. For each product the code walks the evidence of the segment and breaks at the first match, so a second item for the same product vanishes. The comparators without a product, handled right after, get one row per item. If a segment holds evidence 11 and evidence 12 for one listed product, only 11 is printed now; afterwards both are, under the same label and in the order of the data.

The third loss comes from the gap between those two loops. One covers products still in _products, the other covers items where ProductID has no value. An item with a product ID that is not in _products falls through both. That is easy to hit, because a comparator is not necessarily one of the products on a fixed list, and entries without a linked name are removed from that list as well. Such an item passes the filter and then simply has no place to go.

For these items the label can come from ProductIDName, which the filter already reads as the text of product evidence. I put them after the listed products and before the custom comparators, so the existing rows keep their relative order. If ProductIDName is blank too, the item stays out, since a product row without any name tells the reader nothing. This means a product removed for lacking a linked name can still be printed when its evidence carries a name, which seems right: the missing label is the only thing the removal tests for.

The Other column has a related fault. SectionRoadmapHasOtherColumnExport is set when a typed detail in the Other group belongs to any filtered evidence, whether or not that evidence ends up in a row. Suppose the only such detail belongs to evidence 20, whose product is not in the list. Today the column is switched on while evidence 20 itself is missing, so nothing in the table explains it. Afterwards evidence 20 has its row and the column has a reason to be there. If evidence 20 has no name, or sits in a segment that is not in _markets, it gets no row and no longer switches the column on.

That dependency decides the structure. The rows have to be settled before the detail loop runs, and the columns are built from the flag that loop sets. So I compute the rows of every segment straight after the filter, keep them in two small private types, and hand the same rows to both the Other check and the table body. Patching the two existing loops where they stand would be shorter, but the column decision would then need its own copy of the row rules, and the two would soon drift apart.

It also lets the two loops that write cells become one. They are the same except for where the label comes from: a blank first cell, the label, then setRoadmapEvidenceTypeCells for everything else. The single helper writes the two leading cells directly and starts its loop at column index 2, which is where the switch reaches its default case now. The index is still passed by ref with the same loop bound, so any advance the callee makes has the same effect. The label still goes through ForceString.

The filter result becomes a list as well. At present it is a deferred query that is evaluated again for each Any call and for every product in every segment. The rules give the same answer each time, so this is not a fault in the output, but once the rows are fixed up front there is no reason to keep asking. I do not expect it to matter much for speed; the gain is that one set of evidence feeds everything.

The signatures of populate_Roadmap and of the filter stay as they are, so the slide configuration code that calls the former and stores the page count needs no change. The filter is private but the class is partial, so it still has to be checked whether another part calls it and expects a free-text primary to be ignored. The table may also grow longer than before. Render takes the page counter by ref and probably paginates, but whatever styles the finished table should be checked for an assumption of at most one row per product.

Tests should pin the filter first: a free-text primary matching with different case, a blank primary matching nothing against a blank item, and a product primary behaving as it does now. For the rows, one segment with two items for a listed product, one item for an unlisted named product, one for an unlisted unnamed product and one custom comparator should give four rows in the order listed, listed, unlisted, custom. For the column, a typed Other detail on the unnamed item alone must leave the flag false, and the same detail on the unlisted named item must set it. A segment without evidence should still show its name row and nothing beneath it.

@@ -6,7 +6,8 @@
  * passes it by ref through every rendering and slide-cloning call, and returns it. Missing export
  * data is replaced with empty arrays or empty entities, so the tables still get their header rows.
  * The roadmap path builds fixed segment, product and evidence group lists and filters strategy
- * evidence through isExportRoadmapStrategyEvidenceDetail. It also records in
+ * evidence through isExportRoadmapStrategyEvidenceDetail. getRoadmapSegment then settles which of
+ * that evidence is printed, before the columns are chosen. It also records in
  * SectionRoadmapHasOtherColumnExport whether an Other column is shown.
  */
 using System;
@@ -147,7 +148,8 @@
     }
 
     /// <summary>
-    /// Builds the roadmap grid of patient segment, comparator and evidence group columns, colours
+    /// Builds the roadmap grid of patient segment, comparator and evidence group columns, with one
+    /// row for each evidence that matches a comparator of the plan and can be labelled. It colours
     /// the evidence type legend shapes on the slide, and renders the grid. It then clones a content
     /// slide and renders the numbered evidence references on it. The returned count covers every
     /// page these steps add.
@@ -258,8 +260,8 @@
             }
         }
 
-        // Removes every product with no linked name, or whose linked name is empty. Only the
-        // remaining products can produce rows.
+        // Removes every product with no linked name, or whose linked name is empty. Evidence for a
+        // product that is not in the remaining list is labelled with the name it carries itself.
         _products.RemoveAll(o => CLibraryUtils.ForceString(o.Text).Equals(String.Empty));
 
         CTableTemplate10 _tbl = this.getDefaultTableTemplate("Tbl_Roadmap");
@@ -306,7 +308,19 @@
         // NOTE:
         //  export only the "registered" comparators
         var _filteredStratEvidences = _planStrategyEvidences.Where(o => isExportRoadmapStrategyEvidenceDetail(o, 
-            _primaryProductID, _customPrimaryComparator, _hasSecondaryProduct, _secondaryProductID, _customSecondaryComparator));
+            _primaryProductID, _customPrimaryComparator, _hasSecondaryProduct, _secondaryProductID, _customSecondaryComparator)).ToList();
+
+        // NOTE:
+        //  settle the rows of every segment before the columns are chosen
+        //  RE: the other column may only be shown for evidence that is printed in a row
+        var _segments = new List<CRoadmapSegment10>();
+
+        foreach (CSectionDataItemBase10<enCEPatientSegmentTypeStrategy10> _market in _markets)
+        {
+            _segments.Add(getRoadmapSegment(_market, _products, _filteredStratEvidences));
+        }
+
+        var _printedEvidences = _segments.SelectMany(o => o.Rows).Select(o => o.Evidence).ToList();
 
         // Cast once so the detail loop can compare it with the integer PlanEvidenceGroupID.
         int _otherEvidenceGroupID = (int)enCEPlanEvidenceGroup10.Other;
@@ -331,15 +345,14 @@
             }
 
             // The Other column is switched on by the first detail in the Other group that has an
-            // evidence type and belongs to an exported strategy evidence. Once it is on, later
-            // details skip this check.
+            // evidence type and belongs to a strategy evidence printed in a row. Once it is on,
+            // later details skip this check.
             if (!SectionRoadmapHasOtherColumnExport && _planStrategyEvidenceDetail.PlanEvidenceGroupID == _otherEvidenceGroupID)
             {
                 if (_planStrategyEvidenceDetail.EvidenceTypeID.HasValue)
                 {
-                    // The filtered query is deferred, so each Any re-runs
-                    // isExportRoadmapStrategyEvidenceDetail over all strategy evidences.
-                    if (_filteredStratEvidences.Any(o => o.StrategyEvidenceID == _planStrategyEvidenceDetail.StrategyEvidenceID))
+                    // Evidence that passed the filter but has no row must not add an empty column.
+                    if (_printedEvidences.Any(o => o.StrategyEvidenceID == _planStrategyEvidenceDetail.StrategyEvidenceID))
                     {
                         SectionRoadmapHasOtherColumnExport = true;
                     }
@@ -472,13 +485,13 @@
         }
 
         // NOTE:
-        //  loop over the markets for row extraction
-        foreach (CSectionDataItemBase10<enCEPatientSegmentTypeStrategy10> _option in _markets)
+        //  loop over the segments settled above to write their rows
+        foreach (CRoadmapSegment10 _segment in _segments)
         {
             // Each segment starts with a row holding its name, padded with blank cells to the full
             // column count.
             _row = _tbl.AddEmptyRow(enCTableRowType.Data);
-            _row.AddCell(_option.Text);
+            _row.AddCell(_segment.Name);
 
             // NOTE:
             //  manually add the remainder of the cells spanning
@@ -487,93 +500,9 @@
                 _row.AddCell("");
             }
 
-            // This per-market query is also deferred and is enumerated again for each product and
-            // for the custom comparator rows.
-            var _filteredStratEvidencesByMarket = _filteredStratEvidences.Where(o => o.PatientSegmentTypeStrategyID == (int)_option.ID);
-
-            foreach (CSectionDataItemBase10<enCEProduct10> _product in _products)
-            {
-                CEAccessPlanStrategyEvidence10 _evidence = null;
-
-                // Only the first evidence for a product in this segment is used; any later ones
-                // for the same product produce no row.
-                foreach (CEAccessPlanStrategyEvidence10 _stratEvidence in _filteredStratEvidencesByMarket)
-                {
-                        if (_stratEvidence.ProductID.HasValue && _stratEvidence.ProductID.Value == (int)_product.ID)
-                        {
-                            _evidence = _stratEvidence;
-
-                            break;
-                        }
-                }
-
-                if (_evidence != null)
-                {
-                    _row = _tbl.AddEmptyRow(enCTableRowType.Data);
-
-                    for (var i = 0; i < _maxColumnCount; i++)
-                    {
-                        var _text = "";
-                        bool _addCell = true;
-
-                        switch (i)
-                        {
-                            case 0:
-                                _text = "";
-                                break;
-                            case 1:
-                                _text = _product.Text;
-                                break;
-                            default:
-                                _addCell = false;
-
-                                // The evidence cells are written by setRoadmapEvidenceTypeCells,
-                                // not by AddCell below. It receives i by ref, so any advance it
-                                // makes skips those columns in this loop.
-                                setRoadmapEvidenceTypeCells(_row, _evidence.StrategyEvidenceID, _planEvidenceGroupItems, _evidenceLookup, ref i, _evidenceInfo);
-                                break;
-                        }
-
-                        if (_addCell)
-                        {
-                            _row.AddCell(CLibraryUtils.ForceString(_text));
-                        }
-                    }
-                }
-            }
-
-            // add the comparators following the products
-            foreach (CEAccessPlanStrategyEvidence10 _evidence in _filteredStratEvidencesByMarket.Where(o => o.ProductID == null || !o.ProductID.HasValue))
-            {
-                // Evidence without a product gets a row per item, labelled with its custom
-                // comparator text, after the product rows of the same segment.
-                _row = _tbl.AddEmptyRow(enCTableRowType.Data);
-
-                for (var i = 0; i < _maxColumnCount; i++)
-                {
-                    var _text = "";
-                    bool _addCell = true;
-
-                    switch (i)
-                    {
-                        case 0:
-                            _text = "";
-                            break;
-                        case 1:
-                            _text = _evidence.CustomComparatorTreatment;
-                            break;
-                        default:
-                            _addCell = false;
-
-                            setRoadmapEvidenceTypeCells(_row, _evidence.StrategyEvidenceID, _planEvidenceGroupItems, _evidenceLookup, ref i, _evidenceInfo);
-                            break;
-                    }
-
-                    if (_addCell)
-                    {
-                        _row.AddCell(CLibraryUtils.ForceString(_text));
-                    }
-                }
+            foreach (CRoadmapRow10 _segmentRow in _segment.Rows)
+            {
+                addRoadmapEvidenceRow(_tbl, _segmentRow, _maxColumnCount, _planEvidenceGroupItems, _evidenceLookup, _evidenceInfo);
             }
         }
 
@@ -639,9 +568,9 @@
             _text = CLibraryUtils.ForceString(item.CustomComparatorTreatment);
         }
 
-        // The primary check runs only when a primary product ID is set. A custom-comparator item
-        // can then still match by text, against the primary product's name supplied by the caller.
-        if (!_retVal && primaryProductID.HasValue)
+        // When a primary product ID is set, a custom-comparator item can still match by text,
+        // against the primary product's name supplied by the caller.
+        if (primaryProductID.HasValue)
         {
             if (_hasProductID)
             {
@@ -652,6 +581,12 @@
             {
                 _retVal = _text.Equals(customPrimaryComparator, StringComparison.InvariantCultureIgnoreCase);
             }
+        }
+        else if (!String.IsNullOrEmpty(customPrimaryComparator))
+        {
+            // Without a primary product the comparator is free text. A blank one means that no
+            // primary was entered, so it must not match evidence whose own text is blank.
+            _retVal = _text.Equals(customPrimaryComparator, StringComparison.InvariantCultureIgnoreCase);
         }
 
         if (!_retVal)
@@ -676,4 +611,101 @@
         // item with primary ID 7 and no secondary returns false.
         return _retVal;
     }
+
+    /// <summary>
+    /// Settles the comparator rows of one patient segment: the listed products in list order, then
+    /// the other products, then the custom comparators. Each evidence gets a row of its own, and
+    /// within each of these groups the order of the evidence data is kept.
+    /// </summary>
+    private CRoadmapSegment10 getRoadmapSegment(CSectionDataItemBase10<enCEPatientSegmentTypeStrategy10> segment,
+        List<CSectionDataItemBase10<enCEProduct10>> products, List<CEAccessPlanStrategyEvidence10> evidences)
+    {
+        var _retVal = new CRoadmapSegment10() { Name = segment.Text, Rows = new List<CRoadmapRow10>() };
+        int _segmentID = (int)segment.ID;
+
+        var _segmentEvidences = evidences.Where(o => o.PatientSegmentTypeStrategyID == _segmentID).ToList();
+
+        // add the listed products
+        foreach (CSectionDataItemBase10<enCEProduct10> _product in products)
+        {
+            int _productID = (int)_product.ID;
+
+            foreach (CEAccessPlanStrategyEvidence10 _evidence in _segmentEvidences)
+            {
+                if (_evidence.ProductID.HasValue && _evidence.ProductID.Value == _productID)
+                {
+                    _retVal.Rows.Add(new CRoadmapRow10() { Label = _product.Text, Evidence = _evidence });
+                }
+            }
+        }
+
+        // add the products that are not on the list, labelled with the name on the evidence
+        foreach (CEAccessPlanStrategyEvidence10 _evidence in _segmentEvidences.Where(o => o.ProductID.HasValue))
+        {
+            int _productID = _evidence.ProductID.Value;
+
+            if (products.Any(o => (int)o.ID == _productID))
+            {
+                continue;
+            }
+
+            string _label = CLibraryUtils.ForceString(_evidence.ProductIDName);
+
+            // A product without any name cannot be told apart in the table, so it gets no row.
+            if (!_label.Equals(String.Empty))
+            {
+                _retVal.Rows.Add(new CRoadmapRow10() { Label = _label, Evidence = _evidence });
+            }
+        }
+
+        // add the custom comparators following the products
+        foreach (CEAccessPlanStrategyEvidence10 _evidence in _segmentEvidences.Where(o => !o.ProductID.HasValue))
+        {
+            _retVal.Rows.Add(new CRoadmapRow10() { Label = _evidence.CustomComparatorTreatment, Evidence = _evidence });
+        }
+
+        return _retVal;
+    }
+
+    /// <summary>
+    /// Adds one comparator row to the roadmap table: a blank segment cell, the comparator label and
+    /// the evidence cells up to the given column count.
+    /// </summary>
+    private void addRoadmapEvidenceRow(CTableTemplate10 table, CRoadmapRow10 segmentRow, int maxColumnCount,
+        List<CSectionDataItemBase10<enCEPlanEvidenceGroup10>> planEvidenceGroupItems,
+        Dictionary<string, CEAccessPlanStrategyEvidenceDetail10> evidenceLookup,
+        Dictionary<enCEPlanEvidenceGroup10, bool> evidenceInfo)
+    {
+        CTableTemplateRow10 _row = table.AddEmptyRow(enCTableRowType.Data);
+
+        // The segment name has a row of its own above the comparators.
+        _row.AddCell("");
+        _row.AddCell(CLibraryUtils.ForceString(segmentRow.Label));
+
+        // The evidence cells start at index 2, after the segment and comparator columns. They are
+        // written by setRoadmapEvidenceTypeCells, which receives i by ref, so any advance it makes
+        // skips those columns in this loop.
+        for (var i = 2; i < maxColumnCount; i++)
+        {
+            setRoadmapEvidenceTypeCells(_row, segmentRow.Evidence.StrategyEvidenceID, planEvidenceGroupItems, evidenceLookup, ref i, evidenceInfo);
+        }
+    }
+
+    /// <summary>
+    /// A patient segment of the roadmap table with the comparator rows printed below its name.
+    /// </summary>
+    private class CRoadmapSegment10
+    {
+        public string Name { get; set; }
+        public List<CRoadmapRow10> Rows { get; set; }
+    }
+
+    /// <summary>
+    /// A comparator row of the roadmap table: the label to print and the evidence behind it.
+    /// </summary>
+    private class CRoadmapRow10
+    {
+        public string Label { get; set; }
+        public CEAccessPlanStrategyEvidence10 Evidence { get; set; }
+    }
 }
